An account description from the server can leave out the call number, the SIP account, the redirection, do-not-disturb and presence addresses, or the server id. Today a missing value shows up as null for most of these but as an empty string for the server id, and a field sent blank looks different from one left out. Code that wants to know whether an account has one of them must know these details. Let it ask the account description directly, with one consistent answer for each of the six. The JSON we exchange with the server must not change.

The class carries an account description as JSON, and each text field is a plain auto-property with a JsonProperty name. Most of them have no initial value, so CallNumber, SipAccount, RedirAddress, DndAddress and PresenceAddress are null when the payload says nothing about them. ServerId is different: it starts as string.Empty, and so does CtiPhone. The type therefore has two ways of saying "the account does not have this", and no comment on these six fields tells a reader which one applies.

There is a third state as well. A server may send a field with an empty value, and then the property holds an empty string even where leaving the field out would have given null. For the features behind these fields that difference is probably meaningless: an empty redirection address is no more usable than a missing one. Yet a simple null comparison treats them differently, and on ServerId it is misleading, because a payload without the field still gives a non-null string.

Take a payload whose only relevant members are "callnumber" with the value "204" and "redirAddress" with an empty string. With the present lines CallNumber is "204", RedirAddress is "", DndAddress is null and ServerId is "". A caller testing for null concludes that redirection and a server id exist and that do-not-disturb does not. With the new members HasCallNumber is true, while HasRedirAddress, HasDndAddress and HasServerId are all false, which is what the payload means.

The second example is an explicit null. If the payload contains "serverId" with a null value, Json.NET under its default null handling assigns that null and the initial string.Empty is lost. So even ServerId can be null after reading, and comparing it with an empty string is not safe either. HasServerId gives false for null and for "", and true for a value such as "main", so the caller no longer has to think about which of the two arrived.

I considered giving the five null-by-default properties an initial string.Empty so that they match ServerId. That looks tidier but it is not harmless. The same type is also filled in by the connection code to build the login envelope, so a null that becomes an empty string would probably go out as a different JSON value, and any existing null comparison would change its result. An explicit null from the server would still get past the initializer. Derived read-only properties solve the question without touching a single stored value.

Because the type travels in both directions, each new property needs JsonIgnore. Json.NET writes public getters by default, so without the attribute the login message would gain members such as "HasCallNumber" that the server has never been told about. With it, the new properties stay out of the outgoing text, and the JsonProperty names around them remain as they are. That attribute is the one detail here that would be easy to forget and awkward to notice later.

For the rule itself I use string.IsNullOrEmpty rather than the whitespace variant. The header comment now mentions the new properties together with IsCtiViewer, and having one of them count a blank-only value as absent while another counts it as present would bring back the inconsistency I want to remove. A value made only of spaces therefore counts as present. I also keep the answer to presence alone: HasSipAccount says that there is text, not that the text is a well-formed account, and the comments should not promise more.

I name each property after the field it describes, with a Has prefix, and place it directly below that field. One combined flags value would be more compact, but it would need another type and would separate the answer from the data it comes from. The values are computed on each read instead of being stored, so they stay right when a caller fills the object through an initializer or assigns a field later. The header comment also needs a sentence on the null default of the other text fields, since it currently describes only the defaults that are set explicitly.

A test should read an empty object and expect all six answers to be false, then read one with text in every field and expect true. It should also cover an empty string and an explicit null, with ServerId among the cases because its starting value differs. Finally it should serialize a filled instance and check that no member beginning with "Has" appears, which protects the login message if someone later drops a JsonIgnore.

@@ -2,7 +2,9 @@
  * Carries the client's account description as a JSON object, mapping server field names such as
  * "callnumber" and "sipaccount" onto properties through Newtonsoft.Json attributes. Defaults fill
  * fields the payload leaves out: CtiPhone and ServerId start empty and LateVideoTimeout starts at
- * 5.
+ * 5. The other text fields stay null when they are left out. The Has... properties hide that
+ * difference: like IsCtiViewer they are derived, never serialized, and true once their field holds
+ * any text.
  */
 using Newtonsoft.Json;
 using Tallavel.Access.DataPlugin.Entities;
@@ -22,6 +24,12 @@
         [JsonProperty(PropertyName = "callnumber")]
         public string CallNumber { get; set; }
 
+        /// <summary>
+        /// Derived and never serialized: true once CallNumber holds any text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCallNumber => !string.IsNullOrEmpty(this.CallNumber);
+
         [JsonProperty(PropertyName = "account")]
         public string Account { get; set; }
 
@@ -31,17 +39,42 @@
         [JsonProperty(PropertyName = "sipaccount")]
         public string SipAccount { get; set; }
 
+        /// <summary>
+        /// Derived and never serialized: true once SipAccount holds any text. The text itself is not
+        /// checked for being a well-formed account.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSipAccount => !string.IsNullOrEmpty(this.SipAccount);
+
         [JsonProperty(PropertyName = "entityId")]
         public string EntityId { get; set; }
 
         [JsonProperty(PropertyName = "redirAddress")]
         public string RedirAddress { get; set; }
 
+        /// <summary>
+        /// Derived and never serialized: false when "redirAddress" is left out, null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRedirAddress => !string.IsNullOrEmpty(this.RedirAddress);
+
         [JsonProperty(PropertyName = "dndAddress")]
         public string DndAddress { get; set; }
 
+        /// <summary>
+        /// Derived and never serialized: false when "dndAddress" is left out, null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDndAddress => !string.IsNullOrEmpty(this.DndAddress);
+
         [JsonProperty(PropertyName = "presenceAddress")]
         public string PresenceAddress { get; set; }
+
+        /// <summary>
+        /// Derived and never serialized: false when "presenceAddress" is left out, null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPresenceAddress => !string.IsNullOrEmpty(this.PresenceAddress);
 
         [JsonProperty(PropertyName = "ctiPhone")]
         public string CtiPhone { get; set; } = string.Empty;
@@ -60,6 +93,13 @@
         public string ServerId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Derived and never serialized: true once ServerId holds any text, so both the empty default
+        /// and an explicit null in the payload yield false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasServerId => !string.IsNullOrEmpty(this.ServerId);
+
+        /// <summary>
         /// Used when the payload has no "lateVideoTimeout"; an explicit value replaces it.
         /// </summary>
         [JsonProperty(PropertyName = "lateVideoTimeout")]
